When a wiki text's localized value uses Windows "\r\n" line endings, the blacked-out copy of a locked text gets an extra blackout character at the end of every line. That makes hidden entries look wider than the real text and breaks the promise that the hidden copy keeps the original line layout.

AddWikiText fetches the localized value and, while the slot is still locked, builds the blacked-out copy. It goes character by character, keeps each '\n' as it is and turns everything else into BLACKOUT_CHAR. Only '\n' counts as a line break. A '\r' from a "\r\n" pair is treated as a visible character. Localized texts probably come from files that may be saved with either line-ending style, so nothing stops a '\r' from reaching this loop. Each line of such a text then ends in one dagger too many in the hidden copy.

I could teach the loop to skip '\r', but that fixes only the locked branch. The unlocked branch would still append the raw value with its carriage returns. I would rather normalize the text once, right where it is fetched. A small static helper turns "\r\n" into "\n", then turns any lone '\r' into "\n". Both branches then see one consistent line-break character, and the existing loop and its comment stay correct without changes. The "\r\n" replacement has to run before the lone-'\r' replacement, or each pair would become two breaks.

For example, take "Sand\r\nTrap" with a locked slot. Today the copy is five daggers, a line break, then four daggers: "Sand" plus the '\r' gives five. After the change it is four daggers, a break and four daggers, matching the visible shape of the text. A text that already uses plain '\n' passes through unchanged, so "Sand\nTrap" still gives four daggers, a break and four daggers. The only difference a caller might notice is in the unlocked text: it no longer carries carriage returns, which the text field should render the same way.

The helper assumes a non-null string, which is the same assumption the loop already makes when it reads wikiText.Length. I leave the title alone: it already folds '\n' into spaces, and a stray '\r' there does not produce a visible glyph the way the blackout does. A test should check that "\r\n", a lone "\r" and a plain "\n" each give exactly one break and the same number of blackout characters as there are visible characters.

@@ -58,6 +58,15 @@
     }
 
     /// <summary>
+    /// Turns Windows ("\r\n") and lone "\r" line endings into "\n", so a localized text breaks
+    /// lines the same way whatever line endings its source used.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    /// <summary>
     /// Here index is the text slot, 0 or 1, used in the localization key; it is not the page index
     /// field.
     /// </summary>
@@ -71,7 +80,9 @@
         
         textField.color = ColorConsts.darkWhite;
         var keyName   = levelName + "_wiki_" + index;
-        var wikiText  = LocalizationManager.instance.GetLocalizedValue(keyName);
+        // Localized texts may use "\r\n" line endings. Normalize them so the blackout below keeps one
+        // break per line instead of turning each '\r' into an extra BLACKOUT_CHAR.
+        var wikiText  = NormalizeLineBreaks(LocalizationManager.instance.GetLocalizedValue(keyName));
         // Lower scores unlock the text. With an unlock score of 4, a best of 3 or 4 shows it and a
         // best of 5 hides it. A best of 0, meaning no score yet, also keeps it hidden.
         if (unlockScore >= levelScore && levelScore > 0)
